Converting a report's .rtf to PDF or to a Word 97 .doc always deletes the .rtf once the conversion succeeds. Anyone who wants both formats from one report cannot get them: the first conversion removes the file the second needs, so the second fails inside Word. Nor can the .rtf be kept beside the converted file. Let a caller of either conversion ask for the .rtf to be left in place, untouched. Calls that do not ask must behave as they do today, including the silent clean-up and the .rtf surviving a failed conversion.

CreatePdf and CreateDoc take the same argument, a path without extension, and both work from the .rtf at that path. The summary of CreatePdf says it opens FnameStr.rtf, saves FnameStr.pdf and then deletes the .rtf, and CreateDoc is described as doing the same with a .doc. Each conversion therefore consumes its own input, and neither signature offers a way to prevent that.

That is harmless while a report is wanted in one format only. It goes wrong as soon as the two are used together. With FnameStr equal to "C:\r\rep", CreatePdf writes C:\r\rep.pdf and then removes C:\r\rep.rtf. A following CreateDoc on "C:\r\rep" asks Word to open a file that is gone, and a failure inside Word is passed to the caller. Swapping the order only changes which format is lost. The caller's way around it is to copy the .rtf beforehand, which is awkward for something the conversion itself causes.

The smallest thing that helps is to make the clean-up optional. I give both methods a second parameter, KeepRtf, with a default of false. With it, CreatePdf on "C:\r\rep" with true leaves both rep.pdf and rep.rtf, and a plain CreateDoc on "C:\r\rep" then writes rep.doc and deletes the .rtf at the end. The folder holds rep.pdf and rep.doc and no leftover source. Passing true to both calls leaves all three files.

I consider a third method that writes both formats in a single Word session. It would start Word only once, but it would repeat the setup and the quit-and-release handling of the existing pair, and it still would not help someone who simply wants the .rtf next to the PDF. A flag on the two existing methods covers both needs, and the caller chooses the order. Removing the delete altogether is not an option either, since present callers probably rely on the folder being tidied for them.

The default matters most for compatibility. A call with one argument binds to KeepRtf false and goes on to the delete, as it does now. The one kind of use an optional parameter can break is a method passed as a delegate taking just a string, because a method group does not fill in defaults. The report code most likely calls these methods directly, but that is worth a quick search before the change goes in.

The delete now sits behind the same condition in two methods, so I would rather have it once. The part of CreatePdf that makes the ANSI copy and works through the pointer becomes the body of a small helper, delete_rtf, and CreateDoc calls it in place of its own copy. That copy sets the attributes to 0x20, calls DeleteFileA and swallows any exception, and the helper keeps that silence. Once the pointer work has moved, neither conversion method needs the unsafe modifier, so only delete_rtf carries it. Callers see no difference from that.

The position of the check keeps the failure behaviour intact. It comes after the finally block that quits Word and releases the reference. If Word throws, the exception leaves the method there and the delete is never reached, whatever KeepRtf says. So a failed conversion keeps the .rtf with either value, as the summaries already promise. The flag has an effect only after a successful conversion.

With KeepRtf true the whole helper is skipped, not just the final delete. That is deliberate: the helper also overwrites the file's attributes, and a caller who asks to keep the file should not find, say, a read-only mark cleared. Skipping everything means this clean-up step does not touch the .rtf at all, which is the simplest promise to document.

Several comments have to follow. The heading of the file says flatly that the .rtf is deleted after conversion, and both summaries say the same, so each now mentions the exception. The comment inside the delete step speaks of the PDF conversion above it, which would be false in a shared helper. I move that remark to the check in CreatePdf, where the conversion really is above, and leave only the explanation of the narrow string in the helper. CreateDoc gets a matching remark about the .doc.

A full test of the conversions needs Word installed. On such a machine I would pin down three cases: the one-argument call still removes the .rtf, CreatePdf with true followed by CreateDoc leaves a .pdf and a .doc and no .rtf, and a conversion that throws keeps the .rtf for both values of the flag. The helper is internal like its neighbours, so it can probably be tested without Word on Windows: create a temporary .rtf, call delete_rtf with its base path and check that the file is gone, then call it again and check that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Static helpers of the Module1 partial class: Word automation that turns FnameStr.rtf into a .pdf
- * or a Word 97 .doc and then deletes the .rtf; path helpers that split Windows paths on '\' and
+ * or a Word 97 .doc and then deletes the .rtf, unless the caller asks to keep it; path helpers
+ * that split Windows paths on '\' and
  * '.' to pick out a file name, an extension, a project path or the parent folder; command-line
  * checks that return 0 when a line is accepted and a nonzero code that depends on the command
  * kind; and a routine that resets a fixed set of certificate tree nodes to black. Every split goes
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// FnameStr is a path without extension. Opens FnameStr.rtf in Word, saves it as FnameStr.pdf,
-    /// then deletes the .rtf. A failure inside Word is passed to the caller and the .rtf is kept.
+    /// then deletes the .rtf unless KeepRtf is true. A failure inside Word is passed to the caller
+    /// and the .rtf is kept. With KeepRtf the same .rtf can be converted again afterwards, for
+    /// example by CreateDoc.
     /// </summary>
-    internal static unsafe void CreatePdf(string FnameStr)
+    internal static void CreatePdf(string FnameStr, bool KeepRtf = false)
     {
         // Both references start out null so that the finally block can tell whether Word was
         // started before something threw.
@@ -83,11 +86,23 @@
                 Marshal.ReleaseComObject(objApplication);
             }
         }
+        // Reached only when the PDF conversion above succeeded.
+        if (!KeepRtf)
+        {
+            delete_rtf(FnameStr);
+        }
+    }
+
+    /// <summary>
+    /// Deletes FnameStr.rtf after a finished conversion. FnameStr is a path without extension, as
+    /// in CreatePdf and CreateDoc. A failure is ignored.
+    /// </summary>
+    internal static unsafe void delete_rtf(string FnameStr)
+    {
         try
         {
             // The ANSI copy is handed over as a raw sbyte pointer because the A-suffixed call
-            // takes a narrow char string. This delete runs in its own try, reached only when the
-            // PDF conversion above succeeded.
+            // takes a narrow char string.
             IntPtr p = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FnameStr + ".rtf");
             // The pointer addresses the unmanaged ANSI copy, so it stays valid for both Win32
             // calls below.
@@ -104,10 +119,11 @@
     }
 
     /// <summary>
-    /// Like CreatePdf, but saves FnameStr.doc in Word 97 format before deleting the .rtf. A failure
-    /// inside Word is passed to the caller and the .rtf is kept.
+    /// Like CreatePdf, but saves FnameStr.doc in Word 97 format before deleting the .rtf. The .rtf
+    /// is left untouched when KeepRtf is true. A failure inside Word is passed to the caller and
+    /// the .rtf is kept.
     /// </summary>
-    internal static unsafe void CreateDoc(string FnameStr)
+    internal static void CreateDoc(string FnameStr, bool KeepRtf = false)
     {
         // The setup matches CreatePdf. Here the .doc name and the Word 97 format are the values
         // handed to SaveAs.
@@ -163,18 +179,10 @@
                 Marshal.ReleaseComObject(objApplication);
             }
         }
-        try
-        {
-
-            // The .rtf is deleted only after the .doc was written. An exception here is caught and
-            // ignored, as in CreatePdf.
-            IntPtr p = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FnameStr + ".rtf");
-            sbyte* a = (sbyte*)p.ToPointer();
-            SetFileAttributesA(a, 0x20);
-            DeleteFileA(a);
-        }
-        catch (Exception ex)
-        {
+        // The .rtf is deleted only after the .doc was written, as in CreatePdf.
+        if (!KeepRtf)
+        {
+            delete_rtf(FnameStr);
         }
     }
 
